The news items page does not let go of a channel cleanly. After the shown channel is removed, filter actions still re-filter it and refresh its disposed viewer, and clicking an item in the page is still passed to that viewer. Switching feeds while the search box holds text filters the new channel with the old search text still in place, then filters and draws it again after the typing delay. A removed channel should no longer respond to anything on the page, and a newly loaded feed should start with no search and settle in one pass.

The page holds three things that belong to the shown channel: fChannel, itemviewer and filterManager. It also has a search filter whose SearchText lives on a shared object from the global registry. Both weaknesses come from the same habit. When a channel goes away, by removal or by being replaced, only part of that state is dealt with, and the rest stays active until something happens to overwrite it.

Removal is the clearer case. OnChannelRemoved disposes itemviewer and sets fChannel to null, and stops there. The itemviewer field still points at the disposed viewer, and filterManager still points at the removed channel's manager. The comment there says that clearing fChannel silences the refresh and mark-all-read buttons, but the filter controls are guarded by a different field. The summary on filterManager says every filter handler checks that field for null, and after a removal it never is.

A concrete sequence shows the effect. A channel is shown, the user types "build", and the channel is removed before the typing delay runs out. Under the present lines delayTimer_Tick finds filterManager non-null, switches the search filter on for the removed channel, calls ApplyFilter on its manager and then RefreshView, which probably refreshes whatever viewer the field holds, here a disposed one. Under the new lines filterManager is null by then, so the tick stores the text on the shared filter and returns without filtering or refreshing.

The script bridge is affected as well. ScriptingMediatorObject opens an item only after checking that page.ItemViewer is not null, which is a sensible test for whether anything is being shown. Today that test passes after a removal, so OpenItem goes to the disposed viewer. Once the field is cleared along with the channel, the existing check gives the right answer and the bridge needs no change.

There is also a gap in the locking. OnChannelRemoved compares fChannel with the removed channel before it takes lockobject, and only then enters the lock to dispose. If LoadFeed swapped in another channel between those two steps, the handler would dispose the new channel's viewer and clear the new channel. Whether the event ever arrives on another thread still has to be checked, but a lock that leaves the decision outside does not protect the swap, so I move the comparison inside it.

For the release itself I want one private method, ReleaseChannel, that disposes the viewer if there is one and clears all three fields. LoadFeed already disposes the old viewer as its first step, so it can call the same method and then assign the new channel and manager as it does now. The old viewer is still disposed before a new one takes over, and the two paths cannot drift apart again over what counts as channel state. After a removal followed by a load, the old viewer is also no longer disposed a second time.

The alternative would be a check in each filter handler for whether the channel is still there. I prefer clearing the fields, because the null checks that the page and the script bridge rely on already mean "nothing is shown". Making the fields truthful lets those checks work, while new conditions in every handler would repeat the same question and be easy to forget in the next one.

The search problem sits in LoadFeed. It clears tbox_search and then calls filterManager.ApplyFilter, but once the shared filter has been created, its SearchText is written only by the timer tick. At the moment of the first ApplyFilter the filter therefore still carries the old text. Clearing a box that held text probably restarts the delay like any keystroke, since a text change made by code raises the same event. The tick then arrives after the new channel is already on screen and runs ApplyFilter and RefreshView again.

Take "build" in the box when another feed is loaded. Today the box becomes empty, the first pass runs while SearchText is still "build", and about 700 ms later the tick stores an empty string, sets the search status to false and draws everything a second time. With the new lines SearchText is already empty and the status already false before the first ApplyFilter, and the timer is stopped, so there is a single pass and no late redraw under the user's hands.

Whether that first pass also hides items depends on the search filter's status in the incoming channel's manager. Loading the same channel again after a search is the likely case, because the tick set its status to true. The comment in LoadFeed says every registered filter is seeded at its default, but whether that covers the search filter probably depends on how the registry groups it, and that remains to be checked. Setting the status explicitly at this point makes the answer irrelevant.

To do that I take the part of delayTimer_Tick that brings the filter in line with the box and give it its own method, UpdateSearchFilter. It stops the timer, copies the text to the shared filter and, when there is a manager, records whether the text is non-empty. The tick calls it and then applies and refreshes as before. LoadFeed calls it right after clearing the box, when the new manager is in place and initFilters has run, so textFilter is current. The order matters: stopping the timer before the box is cleared would let the clearing start it again.

Ordinary typing should behave as it does now. After a pause with "build" in the box the tick stores "build", turns the search filter on, applies and refreshes; with an empty box it turns the filter off and does the same. With no feed loaded, the text is still written to the shared filter and nothing else happens. The two branches that differ only in true or false become one call, with the same test for an empty string deciding the value.

Several comments have to follow. The summary on filterManager says it stays null only until the first LoadFeed, which stops being the whole truth once a removal clears it. The notes on textFilter and in CreateSearchTextFilter credit the timer tick with changing the search filter, and that now happens in the shared step. The remark that early text is kept ready for the next feed is misleading already, because LoadFeed empties the box, so I replace it. The header should mention both the immediate clearing and the fuller release.

Tests should pin down a few sequences. After the shown channel is removed, ItemViewer is null, and ApplyFilter on the page neither touches the removed channel's manager nor fails; removing some other channel leaves the shown one alone. Loading a feed with "build" in the box leaves an empty SearchText and a disabled search status at the first ApplyFilter, and no further pass follows once the delay has gone by. A feed loaded after a removal should work normally. I also want to confirm that removals are raised on the interface thread, since the handlers read filterManager without the lock.

@@ -4,8 +4,10 @@
  * the channel's FilterManager to the registry defaults, rebuilds the filter controls, applies the
  * filters and builds a fresh ItemViewer with the channel's label provider. Checkbox, radio button
  * and search box events change a filter's status in that FilterManager, then re-apply every filter
- * and refresh the viewer. Typing in the search box is held back by a 700 ms timer. When the shared
- * mediator reports that the shown channel was removed, the viewer is disposed under the same lock.
+ * and refresh the viewer. Typing in the search box is held back by a 700 ms timer; loading a feed
+ * clears the search at once, without that wait. When the shared mediator reports that the shown
+ * channel was removed, the viewer is disposed and the page lets go of the channel, its viewer and
+ * its FilterManager under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,14 @@
     private Channel fChannel;
 
     /// <summary>
-    /// Stays null until the first LoadFeed. Every filter handler checks for null, so toggles made
-    /// before a feed is loaded change nothing.
+    /// Set only while a channel is shown: null until the first LoadFeed and again once the shown
+    /// channel is removed. Every filter handler checks for null, so toggles made while no channel
+    /// is shown change nothing.
     /// </summary>
     FeedFilterManager filterManager;
 
     /// <summary>
-    /// Points at the search filter kept in the global registry. The timer tick changes the
+    /// Points at the search filter kept in the global registry. UpdateSearchFilter changes the
     /// SearchText of its inner TextToSearchFilter in place.
     /// </summary>
     private ItemViewerFilter textFilter;
@@ -131,12 +134,9 @@
     {
       lock (lockobject)
       {
-        if (itemviewer != null)
-        {
-          // The old viewer is disposed before a new one replaces it, so only one viewer stays
-          // bound to the web control.
-          itemviewer.Dispose();
-        }
+        // The old viewer is disposed before a new one replaces it, so only one viewer stays
+        // bound to the web control.
+        ReleaseChannel();
 
         fChannel = channel;
         filterManager = channel.FilterManager;
@@ -148,6 +148,10 @@
         // matching the status just seeded.
         initFilters();
         this.tbox_search.Text = string.Empty;
+        // Clearing a box that held text starts the delay timer. Bringing the search filter in line
+        // here stops that timer and keeps the previous search text out of the first ApplyFilter,
+        // so the new channel is not filtered and drawn a second time.
+        UpdateSearchFilter();
         // Filters are applied before the viewer is built, so its first refresh already shows the
         // filtered items.
         filterManager.ApplyFilter();
@@ -471,8 +475,8 @@
     {
       TextToSearchFilter filter = new TextToSearchFilter();
       filter.SearchText = string.Empty;
-      // The search filter is an exclusion filter that is off by default; the timer tick turns it
-      // on only while the search text is non-empty.
+      // The search filter is an exclusion filter that is off by default; UpdateSearchFilter turns
+      // it on only while the search text is non-empty.
       ItemViewerFilter searchfilter = new ItemViewerFilter(filter, "com.ibm.team.feed.ui.internal.itemview.SearchTextFilter",
              FeedsResources.SearchFilterText, ItemViewerFilter.GROUP_SEARCH,
                  false, null)
@@ -569,16 +573,34 @@
 
     private void OnChannelRemoved(object sender, ChannelEventArgs e)
     {
-      // Reacts only when the removed channel is the one shown. Clearing fChannel makes the refresh
-      // and mark-all-read buttons do nothing.
-      if (this.fChannel != null && this.fChannel.Equals(e.Channel))
-      {
-        lock (lockobject)
-        {
-          this.itemviewer.Dispose();
-          this.fChannel = null;
-        }
-      }
+      lock (lockobject)
+      {
+        // Reacts only when the removed channel is the one shown. The check is made under the lock,
+        // so LoadFeed cannot swap in another channel between the check and the release.
+        if (this.fChannel != null && this.fChannel.Equals(e.Channel))
+        {
+          ReleaseChannel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes the current viewer and drops everything that belongs to the shown channel. Must be
+    /// called with lockobject held.
+    /// </summary>
+    private void ReleaseChannel()
+    {
+      if (itemviewer != null)
+      {
+        itemviewer.Dispose();
+        // The ItemViewer property returns null from here on, so scripts in the page cannot open
+        // items through a disposed viewer.
+        itemviewer = null;
+      }
+      // Without a channel and its FilterManager, the refresh and mark-all-read buttons and the
+      // filter controls do nothing.
+      fChannel = null;
+      filterManager = null;
     }
 
     #endregion
@@ -597,29 +619,33 @@
   
     #region Search Text
    
-    void delayTimer_Tick(object sender, EventArgs e)
+    /// <summary>
+    /// Brings the search filter in line with the search box and cancels any pending tick. The
+    /// filters are not applied here; that is left to the caller.
+    /// </summary>
+    private void UpdateSearchFilter()
     {
       // The timer is stopped first, so each pause in typing produces one tick.
       delayTimer.Stop();
       string searchText = this.tbox_search.Text;
       TextToSearchFilter filter = (TextToSearchFilter)this.textFilter.Filter;
-      // The text is stored on the shared filter even when no feed is loaded, so it is ready once a
-      // feed is.
-      filter.SearchText = this.tbox_search.Text;
-      if (filterManager == null)
-      {
-        return;
-      }
-      // if there is a search filter then add it to the list
-      if (!string.IsNullOrEmpty(searchText))
+      // The text is stored on the shared filter even when no feed is loaded, so the filter does not
+      // keep text that the box no longer holds.
+      filter.SearchText = searchText;
+      if (filterManager != null)
       {
         // The search filter is on only for non-empty text, so clearing the box brings back every
         // item the other filters allow.
-        filterManager.AddFilterStatus(this.textFilter, true);
-      }
-      else
-      {
-        filterManager.AddFilterStatus(this.textFilter, false);
+        filterManager.AddFilterStatus(this.textFilter, !string.IsNullOrEmpty(searchText));
+      }
+    }
+
+    void delayTimer_Tick(object sender, EventArgs e)
+    {
+      UpdateSearchFilter();
+      if (filterManager == null)
+      {
+        return;
       }
       filterManager.ApplyFilter();
       RefreshView();
